Recording which header cell covers which table slot is harder to follow than it should be. The same three values are written in three separate places: for the starting slot, for the row span and for the column span. The column part also depends on a row counter that the row part has already moved. Please simplify this so that a cell's covered area is filled in one uniform way and each recorded position is read once. The description of the recorded column should also say what is really stored. Parsed headers and column types must stay exactly as they are.

AssignHeaderCellLocation marks every slot that a header cell covers, so that the last header row can later be traced back to the cell that owns each column. The covered area is a plain rectangle, row span by column span, but the present code builds it in three stages. It writes the starting slot, then walks down the starting column for the row span, then walks right for the column span and fills each further column from the starting row to the last row reached.

Each stage repeats the same three assignments to Row, Column and IsInitialized. If CellLocation ever gains a field, three places have to be kept in step. The stages are also coupled: the row loop increments the rowIndex parameter, and the column loop relies on that moved value as its lower edge. The local copy called cell exists largely because the parameters stop meaning what their names say halfway through. None of this is wrong today, but it takes careful reading to see that the result is only a rectangle.

I want to build one CellLocation up front from rowIndex and cellIndex and store it in each slot through two nested loops. CellLocation is a struct, so each array element receives its own copy and no slot shares state with another. The parameters are no longer modified; the loops use offsets added to them. I considered keeping the three stages and only replacing the triple assignments with a struct copy. That removes the repeated lines but leaves the dependence on the moved row counter, which is the harder part to follow.

The one trap is a span below 1. The present code writes the starting slot unconditionally and enters the loops only when a span is greater than 1, so a span of 0 behaves like a span of 1. A bare loop up to RowSpan would write nothing for 0, and the slot would keep the struct's default of Row 0 and Column 0. I therefore raise both spans to at least 1 with Math.Max. A span that runs past the array still fails with an index error, as it does now, because I add no clamping at the upper end.

Take a cell with rowIndex 0, columnIndex 1, cellIndex 1, and both spans equal to 2. Today the code writes [0,1], then [1,1], which leaves rowIndex at 1, and then [0,2] and [1,2]. All four slots hold Row 0 and Column 1. The new loops write [0,1], [0,2], [1,1] and [1,2] with the same contents. Only the order of writing differs, and that has no effect since every slot gets the same value. With both spans 0, the present code and the new code each write only [0,1].

On the reading side, the loop over iColumn indexes headerCellLocations[rowIndex, iColumn] twice, once for Row and once for Column, and keeps the halves in two locals. Taking the whole CellLocation once is simpler and mirrors how it is now stored. A slot that no cell covers still yields Row 0 and Column 0, the struct's default, so the header cell chosen for such a column does not change either.

That reading also shows that the summary on Column is misleading. It says the column index in the table, but the value stored is cellIndex, and it is used to index RowCells. The two differ as soon as an earlier cell spans columns: the second cell of a row after one with ColumnSpan 2 starts at table column 2 but stores 1. I correct the summary and leave the property name alone, since renaming it gains little.

The table calls ParseDataInfos and later reads DataType by index for grouping, filtering and sorting, so the mapping from column to header cell must not shift. A test should parse a two-row header that mixes a row span, a column span and a cell spanning both ways, and check Header and DataType for every entry. A second case with a span of 0 should give the same result as a span of 1, which pins the lower bound.

@@ -53,7 +53,8 @@
   struct CellLocation
   {
     /// <summary>
-    /// The column index in the table.
+    /// The index of the cell in the cells of its row, which is less than the table column
+    /// when an earlier cell spans several columns.
     /// </summary>
     public int Column { get; set; }
 
@@ -163,11 +164,10 @@
       int rowIndex = tableHeaders.TableHeaderRows.Count - 1;
       for (int iColumn = 0; iColumn < tableColumns.ColumnAttributes.Count; iColumn++)
       {
-        int headerCellRow = headerCellLocations[rowIndex, iColumn].Row;
-        int headerCellIndex = headerCellLocations[rowIndex, iColumn].Column;
+        CellLocation location = headerCellLocations[rowIndex, iColumn];
         // A header cell with several paragraphs fills several data infos, so the count of header
         // paragraphs must match the count of body contents or the indexing goes out of range.
-        foreach (Paragraph p in (tableHeaders.TableHeaderRows[headerCellRow].RowCells[headerCellIndex] as TableHeaderCell).CellContents)
+        foreach (Paragraph p in (tableHeaders.TableHeaderRows[location.Row].RowCells[location.Column] as TableHeaderCell).CellContents)
         {
           //iHeader is used to iterate datinfos while Header and Datafomart are update 
           this.DataInfos[iHeader].Header = p.TryGetTextString();
@@ -179,38 +179,17 @@
 
     private void AssignHeaderCellLocation(CellLocation[,] headerCellLocations, int rowIndex, int columnIndex, int cellIndex, TableHeaderCell headerCell)
     {
-      headerCellLocations[rowIndex, columnIndex].Row = rowIndex;
-      headerCellLocations[rowIndex, columnIndex].Column = cellIndex;
-      headerCellLocations[rowIndex, columnIndex].IsInitialized = true;
-
-      // The copy keeps the original row and cell index while rowIndex and columnIndex move forward
-      // below.
-      CellLocation cell = headerCellLocations[rowIndex, columnIndex];
-      if (headerCell.RowSpan > 1)
-      {
-        // Row span 3 marks this row and the next two in the starting column.
-        for (int i = headerCell.RowSpan - 1; i > 0; i--)
-        {
-          rowIndex++;
-          headerCellLocations[rowIndex, columnIndex].Row = cell.Row;
-          headerCellLocations[rowIndex, columnIndex].Column = cell.Column;
-          headerCellLocations[rowIndex, columnIndex].IsInitialized = true;
-        }
-      }
-
-      // The column span is filled along every row from the starting row to the last row the
-      // row-span loop reached.
-      if (headerCell.ColumnSpan > 1)
-      {
-        for (int i = headerCell.ColumnSpan - 1; i > 0; i--)
-        {
-          columnIndex++;
-          for (int r = cell.Row; r <= rowIndex; r++)
-          {
-            headerCellLocations[r, columnIndex].Row = cell.Row;
-            headerCellLocations[r, columnIndex].Column = cell.Column;
-            headerCellLocations[r, columnIndex].IsInitialized = true;
-          }
+      // Every slot the cell covers holds the row and cell index the cell was read from.
+      CellLocation cell = new CellLocation { Row = rowIndex, Column = cellIndex, IsInitialized = true };
+
+      // Row span 3 covers this row and the next two. A span below 1 still covers the starting slot.
+      int rowSpan = Math.Max(headerCell.RowSpan, 1);
+      int columnSpan = Math.Max(headerCell.ColumnSpan, 1);
+      for (int r = 0; r < rowSpan; r++)
+      {
+        for (int c = 0; c < columnSpan; c++)
+        {
+          headerCellLocations[rowIndex + r, columnIndex + c] = cell;
         }
       }
     }
